The UPC-E encoder picks its parity strings only from the number system the caller has set. An 11- or 12-digit value already starts with its own number system digit, but that digit is ignored. A value starting with 1 drawn with the default setting therefore gets number system 0 parity, and a scanner reads a different code. Callers should be able to opt in to having the value decide. With that on, a leading digit other than 0 or 1 should be rejected with an ArgumentException. Six-digit values keep using the set system, and the default behaviour must not change.

In UPC-E the number system is never drawn as a digit of its own. It is carried only by the parity of the six encoded digits, so picking the wrong parity string means encoding the wrong number. In DrawBarcode that pick rests on a single comparison, mType == UpcE.System0: if it holds, the string comes from mArrP at index cd, otherwise from mArrI at the same index. Nothing in that choice looks at the value being drawn.

That is fine for a six-digit value, which has no number system digit and needs the caller to supply one through SetNumberSystem. It is awkward for the 11- and 12-digit forms. There the first digit is the number system, so the caller has to state the same fact twice, and if the two disagree the setting wins without any complaint.

A concrete case is the 12-digit value 123456000063, whose leading digit is 1 and whose check digit is 3. With mType at System0 the present lines take mArrP[3], which the comment beside them gives as "PPEEEP". That string announces number system 0. The value calls for the entry in mArrI, the same string with P and E swapped, "EEPPPE". Under the new lines, with the option on, the leading 1 leads to mArrI[3] and the symbol says what the value says. With the option off, the result is still "PPEEEP".

I want this to be opt-in. Always following the value would be tidier, but it would change the bars of any symbol whose caller passes a long value together with a deliberately chosen number system. Labels already in use may depend on that pairing. A boolean property that starts out false, next to ExtensionType, leaves each existing caller with what it gets today, and anyone who wants the value to decide has to say so.

Another route would be for Build to overwrite mType from the first digit. I reject that because the caller's setting would be lost: after drawing a long value, a following six-digit value on the same instance would silently inherit a number system nobody chose, and Caption() would return something other than what SetNumberSystem was given. Keeping mType purely as the caller's setting and working out the effective choice at draw time avoids both. ExtensionType is already rewritten while building when the extra data is missing or unsuitable, and I don't want a second property that drifts in the same way.

The effective choice is a yes-or-no question, whether the System0 strings apply, so I put it in a small private method that returns a bool. That matches how DrawBarcode branches today, and it means I need not name any member of UpcE besides System0. When the option is on and the value is long enough to carry the digit, the answer is whether the first character is '0'. In all other cases it is the old comparison with mType, unchanged.

Other leading digits need a decision. There are only two sets of parity strings, so UPC-E can express number systems 0 and 1 and nothing else. If a value starts with 5 and the value is supposed to decide, falling into mArrI would draw it as number system 1, the same kind of silent mismatch I am trying to remove. Falling back to mType would be no better, since the caller has asked for the value to be believed. So Build refuses it with an ArgumentException, the exception type this class already uses for bad input, and the message names the digit as the cause. For 51234500006 that exception appears only if the value gets past the length and check digit tests; an 11-digit value has no check digit to compare, so it does reach this point.

The rejection belongs in Build, ahead of the handling of the extra data, rather than in DrawBarcode. At that point the extra data has already been split off, so Content() holds only the numeric part, and neither ExtensionType nor any bars have been touched by the rest of the method. By the time DrawBarcode chooses a string, the first digit of a long value is known to be 0 or 1, and the two-way branch is complete.

Six-digit values are the other edge. Their first digit is ordinary data, so reading it as a number system would be plainly wrong: 123456 must not turn into system 1 because it happens to start with 1. The helper that decides whether a value carries the digit therefore asks for at least 11 characters as well as the option. Both the check in Build and the parity choice go through that one helper, so they cannot disagree about which values are concerned.

Elsewhere in the program the renderer creates a new UpcEBarcode and sets ExtensionType on it to 1 or 2. It knows nothing of the new property, so it keeps the false default and draws as before. Offering the option to end users through the renderer is a separate step. The Postnet encoder's use of the static ExpandSixDigitCode has no connection with the parity choice either.

Several comments have to move with the behaviour. The summary of mArrP says it is used when mType is System0, and the one on mType says that it chooses between the two tables; neither is the whole truth once the value can decide. The remark in SetNumberSystem needs the same qualification, because a caller who turns the option on and then sets a number system would otherwise wonder why a long value ignores it.

A test should pin down the default first: 123456000063 with System0 and the option off gives the same bars as today. With the option on, the same value should give the bars that the option-off path gives when a number system other than System0 is set, which compares whole symbols without spelling out modules. A value starting with 0 should use the System0 strings even when the caller has set another system. Beyond that, 123456 should draw identically with the option on and off, an 11-digit value starting with 5 should throw only when it is on, and Caption() should still return the set system after a build.

@@ -20,8 +20,8 @@
 internal sealed class UpcEBarcode : Ean13Encoder
 {
     /// <summary>
-    /// Parity strings indexed by check digit (0-9), used when mType is System0; each character
-    /// picks the table for one of the six encoded digits.
+    /// Parity strings indexed by check digit (0-9), used when the number system in effect is
+    /// System0; each character picks the table for one of the six encoded digits.
     /// </summary>
     private string[] mArrP;
     /// <summary>
@@ -44,7 +44,8 @@
     /// </summary>
     private string mEan;
     /// <summary>
-    /// Number system; it chooses between mArrP and mArrI in DrawBarcode.
+    /// Number system set by the caller; it chooses between mArrP and mArrI in DrawBarcode unless
+    /// NumberSystemFromValue is on and the value carries its own number system digit.
     /// </summary>
     private UpcE mType;
     /// <summary>
@@ -77,6 +78,18 @@
         set;
     }
 
+    /// <summary>
+    /// When true, the first digit of an 11- or 12-digit value decides the number system, and Build
+    /// refuses such a value if that digit is neither 0 nor 1. A six-digit value has no number
+    /// system digit and keeps using the one given to SetNumberSystem. The default is false, which
+    /// always uses the one given to SetNumberSystem.
+    /// </summary>
+    internal bool NumberSystemFromValue
+    {
+        get;
+        set;
+    }
+
 
     /// <summary>
     /// Gets the type.
@@ -93,8 +106,35 @@
     /// <param name="value">The type.</param>
     public void SetNumberSystem(UpcE value)
     {
-        // Takes effect on the next DrawBarcode, where it selects the parity table.
+        // Takes effect on the next DrawBarcode, where it selects the parity table unless
+        // NumberSystemFromValue lets the value decide.
         mType = value;
+    }
+
+
+    /// <summary>
+    /// Tells whether the number system is to be read from the first digit of the code. Codes
+    /// shorter than 11 digits start with an ordinary data digit instead.
+    /// </summary>
+    private bool CarriesNumberSystem(string code)
+    {
+        return NumberSystemFromValue && code.Length >= 11;
+    }
+
+
+    /// <summary>
+    /// Tells whether the code is drawn with the System0 parity strings (mArrP) or with the swapped
+    /// ones (mArrI). mType itself is never changed here.
+    /// </summary>
+    private bool UsesSystem0Parity(string code)
+    {
+        if (CarriesNumberSystem(code))
+        {
+            // Build has already refused anything but '0' and '1'.
+            return code[0] == '0';
+        }
+
+        return mType == UpcE.System0;
     }
 
 
@@ -143,6 +183,18 @@
         else
         {
             throw new ArgumentException("Invalid value.");
+        }
+
+
+        // Parity strings exist for number systems 0 and 1 only, so when the value decides, any
+        // other leading digit cannot be drawn.
+        if (CarriesNumberSystem(Content()))
+        {
+            char system = Content()[0];
+            if (system != '0' && system != '1')
+            {
+                throw new ArgumentException("Invalid value. The number system digit must be 0 or 1.");
+            }
         }
 
 
@@ -271,8 +323,9 @@
 
         string patches = String.Empty;
         // The check digit picks one of ten parity strings. For example, cd 3 under System0 gives
-        // "PPEEEP": digits 3, 4 and 5 use mDictionaryE0 and the rest use mDictionaryE1.
-        if (mType == UpcE.System0)
+        // "PPEEEP": digits 3, 4 and 5 use mDictionaryE0 and the rest use mDictionaryE1. The same
+        // cd under any other number system gives the swapped string, "EEPPPE".
+        if (UsesSystem0Parity(Content()))
         {
             patches = this.mArrP[cd];
         }
